When decoding a GetForwardingArgument fails partway, the object is left in a state that depends on where it failed: a device with half-read extensions, a partly read device, or, if the outer tag is wrong, everything from the previous message. Code that catches the exception can then read or re-send that content as if it were a real request. After any failed Decode both fields should be null, and they should be filled only once the whole sequence has been read, so they also stay null while decoding runs. Exceptions, element events and successful results must not change.

Decode works directly on the public fields. It reads the outer tag if asked to, calls Init, then assigns a new DeviceID to device and only afterwards asks that object to decode itself. Extensions are handled the same way. A field is therefore visible as set from the moment its object is constructed, well before its contents are known to be good.

That ordering is the cause of the trouble. Any exception thrown after an assignment leaves whatever happened to be stored at that point. The object then holds neither the old message nor the new one, and nothing on it says so: a non-null device looks the same whether its Decode finished or stopped halfway.

Take a message whose device element is sound and is followed by an extensions element, tag (64, 32, 30), with damaged contents. Under the present lines device is stored, extensions is set to a fresh CSTACommonArguments, and its Decode throws. The caller catches the exception and finds a complete device next to an extensions object that is probably filled only in part. Under the new lines the same input throws the same exception from the same call, and both fields are null.

The second case concerns reuse. Suppose an instance already holds a device and extensions from an earlier message, and the next buffer starts with something other than a SEQUENCE tag. MatchTag runs before Init today, so if it throws, as I expect it does on a mismatch, the earlier device and extensions both survive. A caller that handles the exception loosely would then treat the earlier request as the current one. With Init moved ahead of the tag read, that instance comes out empty.

There is a third, quieter case at the far end. When the outer length is -9999 and tagging is explicit, the end-of-contents tag is read last. If that read fails, both fields are already fully populated today although Decode has thrown. So the fields may only be stored after that final MatchTag, and simply storing each one after its own element has decoded would not be enough.

I considered keeping the old contents until the new message succeeds, which is the other common meaning of all-or-nothing. I decide against it. Decode already clears the fields early for every failure past the header, and leaving the previous request in place after a failure is precisely the confusion I want to avoid. Empty is the closest consistent rule to what most failures are already heading towards.

A try/catch around the body that calls Init and rethrows would also give empty fields. It would still publish half-read objects while decoding is under way, and it makes the clean-up a separate step that has to be remembered. Reading into locals and storing at the end needs no clean-up at all, because on failure there is nothing to undo.

I give each element its own small private reader, DecodeDevice and DecodeExtensions. Both are static, so they have no access to the instance and cannot store anything on it by accident. Each returns a finished value or throws, and DecodeExtensions returns null when its tag is not next. Decode itself then reads as clear, match the header, read both elements, close, store.

The wire behaviour has to stay put. The two MatchElemTag calls keep their arguments, (0, 32, 16) for the device and (64, 32, 30) for the extensions, and they run in the same order against the same context and length holder. A missing device still raises Asn1MissingRequiredException with the buffer. StartElement and EndElement are still raised around each element with the same names and the same -1, and a failing element still gets no EndElement, as now.

One difference is observable during a successful decode. An event handler that keeps its own reference to this object can read device at EndElement("device") today, whereas it will now see null until Decode returns. The dispatcher calls here carry only the name and an index, so a handler relying on this is unlikely, but it still has to be checked whether any handler does so. The task states this outcome openly.

With implicit tagging the caller has already consumed the tag and passes the length in, so Decode does not read the end-of-contents tag either. In that mode the fields are stored as soon as both elements are read, and a later failure in the caller's own closing step is the caller's business. That is the right boundary: this object can only vouch for what it reads itself.

Encode needs no change in behaviour. It calls device.Encode with no null check, so an object left empty by a failed Decode fails there instead of going out half-filled. That is a useful consequence, and I note it in the comment beside that call so nobody reads the missing check as an oversight in this situation.

Several comments have to follow. The Init summary says Decode calls it first, which is loose today because the header is matched beforehand; it becomes exact, and it should mention failure as well as absent extensions. The header comment should say when the fields are filled, and the two fields deserve a short description, since null on them now has a dependable meaning after a failure.

Tests should start with a reused, fully populated instance and check that both fields are null after each kind of failure: a wrong outer tag, a missing device, a damaged device, damaged extensions, and an indefinite-length sequence without its closing tag. Beside those, a sequence with only a device should give a set device and null extensions, and one with both elements should give both. It is also worth recording the event names in order, to pin that they match what is raised today.

@@ -1,7 +1,8 @@
 /*
  * Holds the GetForwardingArgument sequence, a required device and optional extensions, and
  * converts it to and from BER. Decode clears the fields, requires the device element first, and
- * then takes extensions only if its tag comes next. Encode writes the same elements in reverse
+ * then takes extensions only if its tag comes next. It fills the fields once the whole sequence
+ * has been read, so a failed Decode leaves both null. Encode writes the same elements in reverse
  * order and, when asked, wraps them in a SEQUENCE header. The index methods expose both fields as
  * positions 0 and 1 for generic walkers, and Print writes an indented text dump.
  */
@@ -24,7 +25,16 @@
             Asn1Type._SetLicLocation(_CSTA_get_forwardingValues._licLocation);
         }
         
+        /// <summary>
+        /// The required element. It is null while Decode is running and after a Decode that
+        /// failed.
+        /// </summary>
         public DeviceID device;
+
+        /// <summary>
+        /// The optional element. Null means that the message had none, or, when device is null as
+        /// well, that no message has been read completely.
+        /// </summary>
         public CSTACommonArguments extensions;
 
         public GetForwardingArgument()
@@ -58,8 +68,8 @@
         }
         
         /// <summary>
-        /// Decode calls this first, so a reused instance does not keep extensions from an earlier
-        /// message when the new one has none.
+        /// Decode calls this before it reads anything, so a reused instance keeps nothing from an
+        /// earlier message, neither when the new one has no extensions nor when decoding fails.
         /// </summary>
         public void Init() 
         {
@@ -108,45 +118,31 @@
                            bool explicitTagging, 
                             int implicitLength)
         {
+            // The fields are cleared before the first read, so that even a wrong outer tag leaves
+            // the object empty instead of holding the previous message.
+            Init();
+
             // With explicit tagging, the SEQUENCE tag is read here and its length returned.
             // Otherwise the caller has already read the tag and passes the length in.
             int tlvLength = explicitTagging ?
                 MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            Init();
 
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, tlvLength);
             IntHolder lenHolder = new IntHolder();
 
-            // The device element is required and must come first. If the next tag does not match
-            // (0, 32, 16), decoding stops with Asn1MissingRequiredException.
-            if (context.MatchElemTag(0, 32, 16, lenHolder, false))
-            {
-                buffer.Context.EventDispatcher.StartElement("device", -1);
-
-                device = new DeviceID();
-                device.Decode(buffer, true, 
-                          lenHolder.mValue);
-                buffer.Context.EventDispatcher.EndElement("device", -1);
-            }
-            else{
-                throw new Asn1MissingRequiredException(buffer);
-            }
-
-            // Extensions are optional. When tag (64, 32, 30) is not next, the field keeps the null
-            // that Init set.
-            if (context.MatchElemTag(64, 32, 30, lenHolder, false))
-            {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
-
-                extensions = new CSTACommonArguments();
-                extensions.Decode(buffer, true, lenHolder.mValue);
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
-            }
+            // Both elements are read into locals, in this order. An exception from either one
+            // leaves the fields as Init set them.
+            DeviceID decodedDevice = DecodeDevice(buffer, context, lenHolder);
+            CSTACommonArguments decodedExtensions = DecodeExtensions(buffer, context, lenHolder);
 
             // When MatchTag returned -9999, the sequence ends with an end-of-contents tag. That
             // tag is read here so the buffer is left just past this value.
             if (explicitTagging && (tlvLength == -9999)) 
                 MatchTag(buffer, Asn1Tag.EOC);
+
+            // Everything this method reads has been read, so the values can be stored.
+            this.device = decodedDevice;
+            this.extensions = decodedExtensions;
         }
         
         public override int Encode(Asn1BerEncodeBuffer buffer, 
@@ -164,7 +160,8 @@
             }
 
             buffer.Context.EventDispatcher.StartElement("device", -1);
-            // There is no null check here, so device must be set before encoding.
+            // There is no null check here, so device must be set before encoding. A failed Decode
+            // leaves it null, which keeps a half-read message from being encoded.
             encodedLength += device.Encode(buffer, true);
             buffer.Context.EventDispatcher.EndElement("device", -1);
 
@@ -195,5 +192,48 @@
             _out.WriteLine("}");
         }
 
+        /// <summary>
+        /// Reads the device element and returns it once it is complete. The element is required
+        /// and must come first. If the next tag does not match (0, 32, 16), decoding stops with
+        /// Asn1MissingRequiredException.
+        /// </summary>
+        private static DeviceID DecodeDevice(Asn1BerDecodeBuffer buffer,
+                          Asn1BerDecodeContext context,
+                          IntHolder lenHolder)
+        {
+            if (!context.MatchElemTag(0, 32, 16, lenHolder, false))
+            {
+                throw new Asn1MissingRequiredException(buffer);
+            }
+
+            buffer.Context.EventDispatcher.StartElement("device", -1);
+            DeviceID result = new DeviceID();
+            result.Decode(buffer, true, lenHolder.mValue);
+            buffer.Context.EventDispatcher.EndElement("device", -1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the extensions element and returns it once it is complete. The element is
+        /// optional. When tag (64, 32, 30) is not next, the result is null and no event is raised.
+        /// </summary>
+        private static CSTACommonArguments DecodeExtensions(Asn1BerDecodeBuffer buffer,
+                          Asn1BerDecodeContext context,
+                          IntHolder lenHolder)
+        {
+            if (!context.MatchElemTag(64, 32, 30, lenHolder, false))
+            {
+                return null;
+            }
+
+            buffer.Context.EventDispatcher.StartElement("extensions", -1);
+            CSTACommonArguments result = new CSTACommonArguments();
+            result.Decode(buffer, true, lenHolder.mValue);
+            buffer.Context.EventDispatcher.EndElement("extensions", -1);
+
+            return result;
+        }
+
     }
 }
